Some checks in the defrag plugin tests can pass even when the service did none of the work. The group options test clears the local settings but never confirms that the saved values are gone before reading them back. The defrag test accepts any last defrag time, even one the drive already had. The seeded group and host are also the very same objects in the service and in the model, so a change on one side could appear on the other without a call. These tests should pass only when the values really come from the service.

These tests exist to show that values travel through the service and back, so the question I ask of each assertion is whether it can still hold when nothing travelled. In three places the answer is yes, or at least nothing in the test rules it out. They share one cause: the starting state is assumed, not arranged or measured, and the final assertion then leans on that assumption.

The first place is the group options test. After SaveGroupDFOptions returns NoError, the test calls group.UpdateDFSettings with an empty DFSettings, and the comment says this wipes the saved values. Nothing checks that. An update method could reasonably skip parts that are absent from its argument, and an empty DFSettings probably has no application options at all. I still have to check which way UpdateDFSettings behaves, but the test should not depend on the answer.

Take the process priority as the example. The test expects Background after the refresh. Suppose the update ignores absent parts and RefreshGroupDFOptions returns NoError without fetching anything. Under the present lines the local value is still Background from the save, provided the save also updated the local group, and the assertion passes. If the local copy is first set to Normal, the same idle refresh leaves Normal in place and the comparison with Background fails, which is what the test is for.

So I overwrite the local settings with explicit, different values: Normal for the priority and false for ExcludeHibernationFile. That works whether UpdateDFSettings replaces the whole object or merges into it, because every part that matters is present in the argument. I then assert both local values straight away, before the refresh. If the overwrite ever stops taking effect, the failure points at the arrangement and not at the plugin's read. Asserting that the settings are null after the empty update would be shorter, but it would pin down how clearing works, which is not this test's business.

The second place is the end of the analyse and defrag test. It takes a fresh drive listing and asserts that LastDefragTime has a value. That proves a defrag only if the drive had no such time beforehand, and the test never looks. For a drive listed with a time from last year, a defrag that the service forgets to record still leaves HasValue true. For a drive that was never defragmented the present check does its job, so the weakness depends entirely on the drive data.

I read the time just before the defrag starts and require the time afterwards to be present and different. With last year's time before and an unrecorded defrag, both readings are equal and the test fails. With no time before and a recorded one after, the readings differ and it passes. I keep the HasValue check, because a time that vanished would also count as different. Requiring no time at the start would be simpler, but it would tie the test to what the service happens to seed for its first drive. Requiring a later time would bring in assumptions about clocks and time zones, and a change is enough to show that something was recorded.

The earlier reading goes through host.FindDrive with the drive's guid, the same route as the later one, so the two compare like with like. It is taken after the analysis assertions, so anything the analysis might do to the drive is already reflected in it. The value is copied out of the drive, so a later update to the drive object cannot change it.

The third place is Connect. It builds one ProtoGroupType around one ProtoHostType, adds it to the service's list, and then merges the contents of that same list into the model. ToArray copies the array, not the elements, so both sides are handed identical group and host objects. Most likely the merge reads the fields out and drops the references, but if either side keeps one, a write made by the service is readable in the model without any plugin call. That would undermine every round-trip claim in the class at once.

The remedy is to build the seed twice, from one place that knows the guids and names, so the two sides match in content but share no object. Cloning the service's group would need a copy facility I would have to look for, and repeating the initializer inline would let the two drift apart. The add to the service's list stays under State.Sync, and the merge no longer reads that list at all, so it needs no lock. The model still receives one group, and the guids are unchanged, so Groups[0] and FindHost should keep working.

The opening comment also has to follow, since it says the settings tests may clear the local copy and does not mention that the two seeds are separate. No plugin call is dropped, and no expectation is loosened. What the tests pin down more firmly is that the local priority and flag differ from the saved ones before the read, and that the defrag time moves.

@@ -1,8 +1,9 @@
 /*
  * Each test starts its own StandInService and uses Connect to seed one group holding one host,
- * both in the service and in a logged-in AdministratorModel. The tests then drive DFPlugin calls
- * against that model. The settings tests write a value through the plugin, overwrite or clear the
- * local copy, and ask the plugin to read it back, so an assertion holds only if the value made the
+ * as separate objects in the service and in a logged-in AdministratorModel. The tests then drive
+ * DFPlugin calls against that model. The settings tests write a value through the plugin, give the
+ * local copy a different value, and ask the plugin to read it back. The local copy no longer holds
+ * the written value when the read starts, so an assertion holds only if the value made the
  * round trip through the service. The analyse and defrag test goes through Run, which subscribes
  * to the host's OperationFinished event before starting the call and waits for the matching
  * action. Disposing the service ends each test.
@@ -50,10 +51,19 @@
                 DFSettings invalid = null;
 
                 Assert.Equal(ErrorCode.NoError, plugin.SaveGroupDFOptions(group, settings, ref invalid));
-                // Replacing the group's settings with an empty DFSettings wipes the values saved
-                // above locally, so the following refresh must bring them back from the service
-                // for the assertions to pass.
-                group.UpdateDFSettings(new DFSettings());
+                // The local copy gets the opposite of both saved values, and the test checks that
+                // it holds them, so the following refresh must bring the saved ones back from the
+                // service for the last assertions to pass.
+                group.UpdateDFSettings(new DFSettings
+                {
+                    ApplicationOptions = new DFApplicationOptions
+                    {
+                        ProcessPriority = DFProcessPriority.Normal,
+                        AdvancedOptions = new DFAdvancedOptions { ExcludeHibernationFile = false }
+                    }
+                });
+                Assert.Equal(DFProcessPriority.Normal, group.DFSettings.ApplicationOptions.ProcessPriority);
+                Assert.False(group.DFSettings.ApplicationOptions.AdvancedOptions.ExcludeHibernationFile);
                 Assert.Equal(ErrorCode.NoError, plugin.RefreshGroupDFOptions(group));
 
                 Assert.Equal(DFProcessPriority.Background, group.DFSettings.ApplicationOptions.ProcessPriority);
@@ -100,6 +110,8 @@
                 Assert.True(drive.Fragmentation > 0);
                 Assert.Equal(drive.Fragmentation, (int)drive.OperationStatus.AnalysisStats.Fragmentation);
 
+                // The drive may already carry a defrag time, so it is kept for comparison.
+                var defragTimeBefore = host.FindDrive(drive.Guid).LastDefragTime;
                 Run(host, RequestAction.DFDefragHostDrive, () => plugin.StartDefrag(host, drive));
                 Assert.Equal(DFDriveOperationStatus.Finished, drive.OperationStatus.Status);
                 Assert.Equal(0, drive.Fragmentation);
@@ -107,7 +119,9 @@
                 // LastDefragTime is read from what the service reports rather than from the object
                 // the operation updated.
                 Assert.Equal(ErrorCode.NoError, plugin.RefreshDrives(host));
-                Assert.True(host.FindDrive(drive.Guid).LastDefragTime.HasValue);
+                var defragTimeAfter = host.FindDrive(drive.Guid).LastDefragTime;
+                Assert.True(defragTimeAfter.HasValue);
+                Assert.NotEqual(defragTimeBefore, defragTimeAfter);
             }
         }
 
@@ -118,23 +132,32 @@
         /// </summary>
         private static AdministratorModel Connect(StandInService service)
         {
-            ProtoHostType host = new ProtoHostType { settings = new ProtoHostSettingsType { guid = HostGuid, name = "pc-1" } };
             // The service's serving thread reads this group list, so it is changed under
             // State.Sync.
             lock (service.State.Sync)
             {
-                service.State.Groups.Add(new ProtoGroupType
-                {
-                    settings = new ProtoGroupSettingsType { guid = GroupGuid, name = "Office" },
-                    hosts = new[] { host }
-                });
+                service.State.Groups.Add(SeedGroup());
             }
             PluginManager.Instance.Register(typeof(IGeneralPlugin), StandInService.Plugin<GeneralPlugin>());
             AdministratorModel model = service.Connect();
-            // Merging the seeded groups fills the model's network locally, so Groups[0] and
-            // FindHost work without a listing call to the service.
-            model.Network.MergeNetwork(new ProtoResponseTypeNetwork { groups = service.State.Groups.ToArray() });
+            // Merging a second copy of the seed fills the model's network locally, so Groups[0]
+            // and FindHost work without a listing call to the service. The copy shares no object
+            // with the service, so what the service stores reaches the model only through a call.
+            model.Network.MergeNetwork(new ProtoResponseTypeNetwork { groups = new[] { SeedGroup() } });
             return model;
+        }
+
+        /// <summary>
+        /// The group with its one host that Connect seeds, built anew on every call.
+        /// </summary>
+        private static ProtoGroupType SeedGroup()
+        {
+            ProtoHostType host = new ProtoHostType { settings = new ProtoHostSettingsType { guid = HostGuid, name = "pc-1" } };
+            return new ProtoGroupType
+            {
+                settings = new ProtoGroupSettingsType { guid = GroupGuid, name = "Office" },
+                hosts = new[] { host }
+            };
         }
 
         /// <summary>
